When the tutorial scene is wired incompletely, it fails with bare null reference exceptions that do not say what is missing. Typical causes are an unassigned HUD object, no AudioSource on the director, no "_SuperSpawner", or a moved subtitle label. The tutorial then stalls partway through. Starting the tutorial without the "MusicPlayer" object is worse: the final step dies before it writes the player's starting items and loads the map. Wanted: every missing required reference is reported once, by name, at startup. Missing music is only a warning, and the tutorial can still finish.

The director relies on a long list of scene references. Awake fills two of them itself, `musicplayer` from "MusicPlayer" and `zombiecount` from "_SuperSpawner", and keeps the inspector value when the lookup finds nothing. It then calls SetActive on a series of HUD objects, starting with `medkit_button`, `grenade_button` and `nextgun`. Its last line fetches the subtitle label with `GameObject.Find("NGUI_root/Camera/Anchor/Panel/Subtitle").GetComponent(...)`. None of these uses checks for null. If something is missing, Unity throws an anonymous NullReferenceException wherever the reference is first touched. That may be in Awake, or seconds later inside a step coroutine, which then dies silently and leaves the tutorial stuck on whatever line it reached.

The subtitle lookup has two failure modes. If the path does not exist, `Find` returns null and the chained `GetComponent` throws in Awake. The rest of Awake has already run by then, so the HUD is already hidden. If the object exists but has no UILabel, `subtitle` becomes null even if one was assigned in the inspector. The first `subtitle.text` assignment in Start then throws.

The worst case is at the very end. In Step_180 the sequence plays J_thatwasawesome, waits 1.8 s, then calls `musicplayer.PlayMissionComplete()` before the greatjob line. `musicplayer` is optional in practice: it is only found when a "MusicPlayer" object survives from an earlier scene. So opening the tutorial scene directly leaves it null, unless someone assigned it by hand. The call then throws, and the coroutine stops before it writes `Stuff.items_list`, `Stuff.weapons_equipped` and the equipment values, and before `Application.LoadLevel("BZO_map")`. The player finishes the tutorial and nothing happens. Music is decoration, so this should be a warning, not a dead end.

For the required references, I want one check in Awake that walks every reference the steps dereference without a test, and logs each missing one by its field name. The program's scene builder assigns these fields one by one, and it also walks the class's public fields by reflection. A message naming the field is therefore exactly what someone fixing the wiring needs. The check must not stop at the first gap. Each call returns a bool, and I accumulate the results with `&=`. On bools that is the non-short-circuiting `&`, so every missing field is reported in a single run. A final summary error says the tutorial has been disabled.

If the check fails, Awake sets `enabled = false` and returns before the SetActive calls. A MonoBehaviour disabled during Awake gets neither Start nor Update, so the IEnumerator Start never begins the fade and voice sequence. That is better than a tutorial that runs halfway. The Stuff preloads above the check still happen, as they do today, so the static equipment values stay exactly as they are now.

The null test itself needs care. Unity overloads `==` for its own objects, so that unassigned or destroyed serialized fields compare equal to null. It only does so when the static type is a UnityEngine type. The helper takes `object`, because the field types range from GameObject to NGUI and game components. A plain `!= null` on `object` would miss those fake-null values. So the helper also asks `reference.Equals(null)`, which Unity overrides to report true for them. This keeps the helper independent of each field's exact base type and still catches both real and fake nulls.

The required list covers everything used without a guard. That means the AudioSource behind `audio`, `subtitle`, `zombiecount` and `player`, plus `fade_black`, `player_transform`, `player_weapons`, `gun_script`, `gun`, `grenade_equipscript`, every HUD object and arrow, `label_zcounter`, the four 180-button objects and both waypoints. I leave out `down_icon_1` to `down_icon_3`, because the code already tests them before use. I also leave out the AudioClips, since a null clip plays silently rather than throwing. `musicplayer` is left out as well. Instead Awake warns early when it is still null, and Step_180 skips the music with a warning and carries on. The lines, the Stuff writes and the level load are then unaffected.

For the subtitle, I move the lookup up next to the other two Find lookups, ahead of the check, so that a missing label is reported together with everything else. The path goes into a local string so the warning can quote it. If the path or its UILabel is missing, the assigned label is kept and a warning names the path. The required check then reports `subtitle` only if no label exists at all. Running the lookup earlier changes nothing observable, because nothing between its old and new position reads `subtitle`.

I considered putting null tests at each use inside the step coroutines. That would scatter dozens of guards through the voiced script and turn a wiring mistake into a tutorial that silently skips steps. Failing fast in Awake with names is clearer. The one exception is the music, which really is optional, and that is why it gets a local guard.

Example one: a director with no AudioSource, and everything else wired. Today Awake completes and Start fades in, and the first clip assignment throws about 1.6 s later. After the change, Awake logs "'AudioSource component' is not assigned on Tutorial." followed by the summary error, the component disables itself, and the fade never starts. If `arrow_medkit` is also unassigned, both names appear in the same run.

Example two: the tutorial scene opened directly, with no "MusicPlayer" object. Today Step_180 throws 3 s into the ending, and BZO_map never loads. Now Awake warns once, Step_180 warns again at the music point, then plays greatjob and the camp line, writes `equip[3] = 3`, `equip[23] = 69`, `equip[5] = 3` and `equip[25] = 75`, and loads the map 3 s later.

Two comments need updating: the header description of Awake, and the Step_180 summary, which should note that the music is skipped when it is unavailable. A play-mode test should cover three cases. Clearing a single required field should log that field's name and leave the component disabled. A fully wired scene without "MusicPlayer" should still reach BZO_map with the final Stuff values. A wrong subtitle path with an assigned label should warn but run normally.

@@ -4,7 +4,9 @@
  * next control, and finally sets a *_start flag. Update polls those flags together with player
  * state, Stuff and Zombie_Count tutorial flags, clearing each flag before it starts the following
  * coroutine, so every step fires once and the chain advances in order. The last step writes the
- * player's starting items into Stuff and loads "BZO_map".
+ * player's starting items into Stuff and loads "BZO_map". If a required scene reference or the
+ * AudioSource is missing, Awake logs each missing one by name and disables the component instead
+ * of failing later with a null reference. Missing music only produces a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +144,20 @@
 		musicplayer = GameObject.Find("MusicPlayer").GetComponent(typeof(music_player)) as music_player;
 		if(GameObject.Find("_SuperSpawner"))
 		zombiecount = GameObject.Find("_SuperSpawner").GetComponent(typeof(Zombie_Count)) as Zombie_Count;
+		// The music is only needed at the end, so its absence is a warning and the tutorial still runs.
+		if(musicplayer == null)
+		Debug.LogWarning("Tutorial_Control_BZO: no music_player found on \"MusicPlayer\" and none is assigned; the mission complete music will be skipped.", this);
+		// The subtitle label is looked up before the reference check, so a missing label is reported
+		// together with the other missing references. If the lookup fails, an assigned label is kept.
+		string subtitle_path = "NGUI_root/Camera/Anchor/Panel/Subtitle";
+		GameObject subtitle_object = GameObject.Find(subtitle_path);
+		UILabel found_subtitle = null;
+		if(subtitle_object)
+		found_subtitle = subtitle_object.GetComponent(typeof(UILabel)) as UILabel;
+		if(found_subtitle != null)
+		subtitle = found_subtitle;
+		else
+		Debug.LogWarning("Tutorial_Control_BZO: no UILabel found at \"" + subtitle_path + "\".", this);
 		// These starting values are written again with larger numbers in Step_180. Step_190
 		// restores equip[5] and equip[25] to the same 1 and 25 used here.
 		Stuff.tech_slot_equipped[14] = (string) ("equ1");
@@ -150,6 +166,13 @@
 		Stuff.tech_slot_equipped[15] = (string) ("equ3");
 		Stuff.equip[5] = (int) (1);
 		Stuff.equip[25] = (int) (25);
+		// Awake and every step dereference these without a test, so a missing one is reported here
+		// by name and the tutorial is switched off before Start and Update can run.
+		if(!CheckReferences())
+		{
+			enabled = false;
+			return;
+		}
 		medkit_button.SetActive(false);
 		grenade_button.SetActive(false);
 		nextgun.SetActive(false);
@@ -170,7 +193,58 @@
 		button180_right_arrow.SetActive(false);
 		mid_waypoint.DisplayStyle = Waypoint.Display.NOT;
 		exit_waypoint.DisplayStyle = Waypoint.Display.NOT;
-		subtitle = GameObject.Find("NGUI_root/Camera/Anchor/Panel/Subtitle").GetComponent(typeof(UILabel)) as UILabel;
+	}
+	
+	/// <summary>
+	/// Checks every reference that Start, Update and the step coroutines use without a null test.
+	/// Each missing one is logged by name, so all gaps show up in a single run.
+	/// </summary>
+	private bool CheckReferences()
+	{
+		bool ok = true;
+		ok &= RequireReference(audio, "AudioSource component");
+		ok &= RequireReference(subtitle, "subtitle");
+		ok &= RequireReference(zombiecount, "zombiecount");
+		ok &= RequireReference(player, "player");
+		ok &= RequireReference(fade_black, "fade_black");
+		ok &= RequireReference(player_transform, "player_transform");
+		ok &= RequireReference(player_weapons, "player_weapons");
+		ok &= RequireReference(gun_script, "gun_script");
+		ok &= RequireReference(gun, "gun");
+		ok &= RequireReference(grenade_equipscript, "grenade_equipscript");
+		ok &= RequireReference(medkit_button, "medkit_button");
+		ok &= RequireReference(grenade_button, "grenade_button");
+		ok &= RequireReference(nextgun, "nextgun");
+		ok &= RequireReference(buyammo_button, "buyammo_button");
+		ok &= RequireReference(arrow_buyammo, "arrow_buyammo");
+		ok &= RequireReference(zombie_killcount, "zombie_killcount");
+		ok &= RequireReference(arrow_medkit, "arrow_medkit");
+		ok &= RequireReference(rightscreen, "rightscreen");
+		ok &= RequireReference(arrow_rightscreen, "arrow_rightscreen");
+		ok &= RequireReference(leftscreen, "leftscreen");
+		ok &= RequireReference(arrow_leftscreen, "arrow_leftscreen");
+		ok &= RequireReference(arrow_grenade, "arrow_grenade");
+		ok &= RequireReference(label_zcounter, "label_zcounter");
+		ok &= RequireReference(button180_left, "button180_left");
+		ok &= RequireReference(button180_right, "button180_right");
+		ok &= RequireReference(button180_left_arrow, "button180_left_arrow");
+		ok &= RequireReference(button180_right_arrow, "button180_right_arrow");
+		ok &= RequireReference(mid_waypoint, "mid_waypoint");
+		ok &= RequireReference(exit_waypoint, "exit_waypoint");
+		if(!ok)
+		Debug.LogError("Tutorial_Control_BZO: the tutorial on " + gameObject.name + " is disabled because required references are missing.", this);
+		return ok;
+	}
+	
+	/// <summary>
+	/// Also treats Unity objects that only compare equal to null (unassigned or destroyed) as missing.
+	/// </summary>
+	private bool RequireReference(object reference, string field_name)
+	{
+		if(reference != null && !reference.Equals(null))
+		return true;
+		Debug.LogError("Tutorial_Control_BZO: '" + field_name + "' is not assigned on " + gameObject.name + ".", this);
+		return false;
 	}
 	
 	public virtual IEnumerator  Start()
@@ -697,7 +771,8 @@
 	/// <summary>
 	/// Ends the tutorial. It plays the completion music and lines, writes the starting items, the
 	/// equipped gun and the larger equipment values into Stuff, then loads "BZO_map" 3 s after the
-	/// last line starts.
+	/// last line starts. Without a music_player the music is skipped with a warning, so the items are
+	/// still written and the map still loads.
 	/// </summary>
 	public virtual IEnumerator  Step_180()
 	{
@@ -707,7 +782,10 @@
 		Stuff.new_subtitle = true;
 		audio.Play();
 		yield return new WaitForSeconds(1.8f);
+		if(musicplayer != null)
 		musicplayer.PlayMissionComplete();
+		else
+		Debug.LogWarning("Tutorial_Control_BZO: no music_player available, skipping the mission complete music.", this);
 		audio.clip = greatjob;
 		subtitle.text = Language.Get("SUBTITLES_PRAISE_GREATJOB");
 		Stuff.new_subtitle = true;
